The subscriber tests mostly pin each behaviour with a single subscription string, a single handler per message type and only matching traffic. Nothing checks that a subscription with several entries matches each of them. Nothing checks that the tracer keeps non-matching publications out of its trace, or that several handlers of one type are all called in order. EventMemory is never tested below its capacity or after being refilled. A regression in any of these would pass unnoticed. The suite should pin these dispatch and matching rules without loosening any existing check.

Each of the four tests covers one component, but each does it with the narrowest setup that still passes. The EventMemory test subscribes with Can1, publishes three matching CAN messages and one CAN 2 message into a memory of capacity 2. It checks the eviction case, that only ids 2 and 3 survive. It never checks the ordinary case where fewer messages arrive than the memory can hold. A memory that sorted by id would pass the [2, 3] assertion all the same, because ids 2 and 3 arrive in ascending order. A memory that stopped filling after its first read would not be caught at all, because the test unsubscribes before publishing again.

I want a second memory test that uses the same subscription pattern as the existing one: GenericCanMessage and EventAggregatorMessage, both with Can1. I reuse that pattern on purpose. The existing test shows that the base-type subscription is what makes messages land in the memory. I do not want the new test to depend on a different arrangement whose behaviour the suite has never established. With capacity 5 I publish CAN 1 id 7, LIN 1 id 8, CAN 2 id 9 and CAN 1 id 4. Only ids 7 and 4 match Can1, and the capacity is not reached, so the read must give [7, 4]. That order follows arrival, not id. A second read must give null, as in the first test. After that, one more CAN 1 publication with id 5 must come back as [5], which shows that clearing does not disable the memory.

The tracer test has a similar blind spot. Both the tracer and its AsciiFileTypeStrategy are built with Can1, and the only publications are CAN 1 messages. A tracer that wrote every publication it saw would produce exactly the same files. The existing assertion that trace.asc contains the ids 0x2 and 0x3 in its third tab-separated field would not notice a missing filter. The cheapest sharpening is to publish CAN 2 id 9 and LIN 1 id 8 between ids 2 and 3, inside the one-second window. Today a tracer that ignored the subscription would still pass the test. With the two extra publications the same assertion only holds if the subscription is applied. I do not change the assertion itself. The comment saying trace(1).asc also holds two lines stays true, because the two extra publications should never enter the buffer.

I prefer this over a separate tracer test. Another tracer test would need its own temporary folder and another 1.5 second sleep. That makes the suite slower for no gain, since the existing test already has a window with matching messages in it. Sharpening it in place costs three lines and leaves every existing check as it is.

For the aggregator, the existing test subscribes one handler per type: a throwing GenericLinMessage handler, one EventAggregatorMessage handler and one GenericCanMessage handler. It shows that a base-type handler and a derived-type handler both receive a CAN message. It never shows that two handlers of the same type both run, or that removing one of them leaves the other alone. Its one unsubscription happens to remove the only base-type handler.

I add a test with two GenericCanMessage handlers, the first on Can1 and the second on a list holding CAN 1 and LIN 1, plus a GenericLinMessage handler on that same list. Publishing CAN 1 id 1 should call both CAN handlers in subscription order, giving "first 1" and "second 1". Publishing LIN 1 id 2 should reach only the LIN handler, even though the second CAN handler's subscription list contains "LIN 1". That pins that the message type is checked as well as the publication string. CAN 2 id 3 matches nothing. After unsubscribing the first token, CAN 1 id 4 should give only "second 4". The expected list is "first 1", "second 1", "lin", "second 4". I record a constant for the LIN handler instead of reading an id off GenericLinMessage, because the file only ever reads Id from GenericCanMessage.

I assert order only between two handlers of the same type. The existing test already relies on handlers running in the order they were subscribed: "CAN 1" from the base-type handler comes before "can 5". Within one type I cannot see any other order a subscription list would produce.

The two-entry subscription list appears inline in the existing aggregator test. The new tests need it in two places, so I add a second static field next to Can1, with a doc comment in the same style, that matches exactly "CAN 1" or "LIN 1". I leave the inline construction in the existing test alone. Swapping it for the field would change nothing that the test checks.

In the matching test I add direct checks on that list. It must match "CAN 1" and "LIN 1" and reject "LIN 2". I also check that a SubscriptionList built from an empty list matches "CAN 1" as false. That mirrors the existing claim that an empty SubscriptionAggregat matches nothing, and it guards against an implementation that treats an empty filter as match-all.

The aggregate section currently checks a PublicationString and a device-level AnalogDevicePublicationDetails through the aggregate. It does not check channel-level details, where the AnalogChannelSubscription is strictest. Routing ("10.0.0.2", 1, 4) through the aggregate must give true. Routing ("10.0.0.1", 1, 4) must give false, exactly as it does on the analog subscription alone. This shows that the aggregate neither loosens nor widens what its members decide.

I also build an aggregate from two SubscriptionLists, Can1 and a list holding only "LIN 1". It must match "LIN 1" and must still reject "can 1", because combining lists must not drop their case-sensitivity. The existing comment, that the aggregate matches when any member does and an empty one matches nothing, stays accurate, so it needs no change.

None of this touches production code or removes an assertion. Every existing expectation stays as it is, and the new checks use only constructors and calls the file already makes in the same way: the Can and Lin helpers, Subscribe and Unsubscribe on the aggregator, GetMessagesAndClearMemory, Add on SubscriptionAggregat, and the publication-detail constructors.

@@ -22,6 +22,11 @@
         /// Matches publications whose string is exactly "CAN 1"; the comparison is case-sensitive.
         /// </summary>
         private static readonly SubscriptionList Can1 = new SubscriptionList(new List<string> { "CAN 1" });
+
+        /// <summary>
+        /// Matches publications whose string is exactly "CAN 1" or "LIN 1"; the comparison is case-sensitive.
+        /// </summary>
+        private static readonly SubscriptionList Can1AndLin1 = new SubscriptionList(new List<string> { "CAN 1", "LIN 1" });
 
         [Fact]
         public void EventMemoryHandsOutTheLatestMessagesOnce()
@@ -49,6 +54,26 @@
         }
 
         [Fact]
+        public void EventMemoryReturnsEverythingBelowCapacityInArrivalOrder()
+        {
+            var aggregator = new EventAggregator();
+            var memory = new EventMemory(aggregator, 5);
+            memory.Subscribe<GenericCanMessage>(Can1);
+            memory.Subscribe<EventAggregatorMessage>(Can1);
+            aggregator.Publish(Can("CAN 1", 7));
+            aggregator.Publish(Lin("LIN 1", 8));
+            aggregator.Publish(Can("CAN 2", 9));
+            aggregator.Publish(Can("CAN 1", 4));
+            // Only ids 7 and 4 match and the capacity of 5 is never reached, so both come back in
+            // the order they were published, not sorted by id.
+            Assert.Equal(new uint[] { 7, 4 }, memory.GetMessagesAndClearMemory<GenericCanMessage>().Select(m => m.Id));
+            Assert.Null(memory.GetMessagesAndClearMemory<GenericCanMessage>());
+            // Reading clears the memory but does not stop it from filling again.
+            aggregator.Publish(Can("CAN 1", 5));
+            Assert.Equal(new uint[] { 5 }, memory.GetMessagesAndClearMemory<GenericCanMessage>().Select(m => m.Id));
+        }
+
+        [Fact]
         public void EventTracerWritesTheLastSecondsOnDemand()
         {
             using (var folder = new TempFolder())
@@ -62,6 +87,9 @@
                 // arrive.
                 Thread.Sleep(1500);
                 aggregator.Publish(Can("CAN 1", 2));
+                // Neither of these matches Can1, so they never enter the trace window.
+                aggregator.Publish(Can("CAN 2", 9));
+                aggregator.Publish(Lin("LIN 1", 8));
                 aggregator.Publish(Can("CAN 1", 3));
                 tracer.WriteTraceToFile<EventAggregatorMessage>();
                 // The second write does not overwrite the first: it goes to trace(1).asc. That
@@ -97,6 +125,26 @@
         }
 
         [Fact]
+        public void AggregatorCallsEveryMatchingHandlerOfOneTypeInSubscriptionOrder()
+        {
+            var aggregator = new EventAggregator();
+            var received = new List<string>();
+            object first = aggregator.Subscribe<GenericCanMessage>(m => received.Add("first " + m.Id), Can1);
+            aggregator.Subscribe<GenericCanMessage>(m => received.Add("second " + m.Id), Can1AndLin1);
+            aggregator.Subscribe<GenericLinMessage>(m => received.Add("lin"), Can1AndLin1);
+            aggregator.Publish(Can("CAN 1", 1));
+            aggregator.Publish(Lin("LIN 1", 2));
+            aggregator.Publish(Can("CAN 2", 3));
+            aggregator.Unsubscribe(first);
+            aggregator.Publish(Can("CAN 1", 4));
+            // CAN 1 id 1 reaches both CAN handlers in the order they subscribed. LIN 1 reaches only
+            // the LIN handler, although the second CAN handler's list contains "LIN 1", because
+            // the message type must match too. CAN 2 matches nothing. Removing the first handler
+            // leaves the second one in place for id 4.
+            Assert.Equal(new[] { "first 1", "second 1", "lin", "second 4" }, received);
+        }
+
+        [Fact]
         public void SubscriptionsMatchTheirPublications()
         {
             Assert.True(Can1.SubscriptionMatches(new PublicationString("CAN 1")));
@@ -104,6 +152,12 @@
             // A SubscriptionList does not match analog device details, even when their address
             // text is "CAN 1".
             Assert.False(Can1.SubscriptionMatches(new AnalogDevicePublicationDetails("CAN 1", 1, 1, 1)));
+            // A list with several entries matches each of them and nothing else; an empty list
+            // matches nothing.
+            Assert.True(Can1AndLin1.SubscriptionMatches(new PublicationString("CAN 1")));
+            Assert.True(Can1AndLin1.SubscriptionMatches(new PublicationString("LIN 1")));
+            Assert.False(Can1AndLin1.SubscriptionMatches(new PublicationString("LIN 2")));
+            Assert.False(new SubscriptionList(new List<string>()).SubscriptionMatches(new PublicationString("CAN 1")));
 
             var analog = new AnalogChannelSubscription(new List<SubscribedAnalogChannel> { new SubscribedAnalogChannel("10.0.0.1", 1, 3, null), new SubscribedAnalogChannel("10.0.0.2", 1, 4, null) });
             // Device-level details match on the address alone here, even though their second
@@ -123,6 +177,15 @@
             Assert.True(both.SubscriptionMatches(new PublicationString("CAN 1")));
             Assert.True(both.SubscriptionMatches(new AnalogDevicePublicationDetails("10.0.0.1", 1, 1, 129)));
             Assert.False(both.SubscriptionMatches(new PublicationString("CAN 2")));
+            // Channel details pass through the aggregate exactly as the analog member decides them.
+            Assert.True(both.SubscriptionMatches(new AnalogChannelPublicationDetails("10.0.0.2", 1, 4)));
+            Assert.False(both.SubscriptionMatches(new AnalogChannelPublicationDetails("10.0.0.1", 1, 4)));
+            // Combining lists keeps each list's case-sensitive matching.
+            var lists = new SubscriptionAggregat();
+            lists.Add(Can1);
+            lists.Add(new SubscriptionList(new List<string> { "LIN 1" }));
+            Assert.True(lists.SubscriptionMatches(new PublicationString("LIN 1")));
+            Assert.False(lists.SubscriptionMatches(new PublicationString("can 1")));
             Assert.False(new SubscriptionAggregat().SubscriptionMatches(new PublicationString("CAN 1")));
         }
     }
